The incoming-routes tests only ever save. Nothing checks that Cancel in the route editor or in the holiday calendar leaves the tables alone, even after the form has been filled in and days have been switched. Nothing checks that a route added while one incoming number is selected is stored under that number and never listed under the other. The second half of the refused-save test also never confirms that the editor stays open after an out-of-range hour. These are everyday paths, so a regression in any of them would pass unnoticed. The suite should cover them.

Every test in the class follows one pattern. It registers the dialog steps with Ui.When, clicks or activates whatever opens the modal form, and then checks the list rows and the table rows after the form closes. Every route the scenarios write is written by a click on buttonSave. Apart from the refused-save test, where buttonCancel follows refused saves, the only use of buttonCancel in the route editor, in the sorting test, only reads the caption and the ANI. It never changes a field, so it proves nothing about discarding changes. In the calendar, buttonCancel appears only after buttonClearCalendar has already deleted the rows. That test pins down that Cancel does not bring cleared rows back, but not that Cancel throws away day changes that were never saved.

The per-number behaviour has a similar hole. The first test ends by selecting 4950001 and seeing only the add row "...". That number has no routes at all, so the assertion would hold even if the route list ignored the selected number entirely. Every route the tests add goes onto 4950002. No test adds a route while 4950001 is selected and then checks that its PhoneId really is that number's.

I want three new facts and one sharpened one, and I will stay inside what the existing tests already show about the dialogs.

For the per-number case, I seed one route on each number through db.Exec. I pass a single @p0 parameter per call, because that is the only way Exec is called with parameters here. I give them ANIs 8901 and 8902 and forwards 100 and 200. Selecting 4950002 should list "8901" and "...", and selecting 4950001 should list "8902" and "...". I compare only the first column, split on a space, as the sorting test does, so the test does not depend on how UserId 0 is displayed.

Then, with 4950001 selected, the add button opens EditInRoute. I type ANI 8903 and forward 300 and save. The sorting test shows the caption as "Входящий номер '4950002 (city)'" followed by the ANI. It is not certain whether the caption ends in a space, so I assert with StartsWith on "Входящий номер '4950001 (mts)'" rather than with equality. Routes are listed by ANI, as the sorting test's first route assertion shows, so the list should read "8902", "8903", "...".

To see where the route landed, I write a small helper next to PhoneId. It joins InCallRoute to InPhones and returns the Forward values of one phone ordered by route Id. Forward is a string column, since the refused-save test compares it with "200" as an object. After the save, 4950001 should give "200" then "300", and 4950002 should still give only "100". Switching back to 4950002 must list just "8901" and the add row.

For Cancel in the route editor, I start from one existing route on 4950002. It has ANI 8901, forward 200, CallBack 0 and TimeProfileId 1, inserted the way the refused-save test inserts its route. First I open the add dialog and fill in ANI 8916 and forward 101. I check the profile box and move Monday one step. The comment on Activate says one step turns Рабочий into Короткий, so I assert that the first week row reads "Понедельник | Короткий" before clicking buttonCancel. The route list must still be "8901", "...".

Next I select 8901 and open it with buttonEditInRoute. I change the forward number to 300, tick CallBack and cancel. Then I open it again and assert that the dialog shows the stored values: forward "200", CallBack unchecked and the profile box unchecked. A new route starts with that box unchecked, and this route uses profile 1. After the window closes, the table must still hold only "200", CallBack must still be false, and InCallRouteTimeProfiles must still contain only id 1. That last check matters because checking the profile box is what gives a route a profile of its own on save. A cancel that wrote half of that would leave an orphan profile row. Ui.Messages must stay empty, since nothing here is a refused save.

For the calendar, I seed department 1 with 9 May as type 3, which is Праздник. The calendar cycle described in the existing test runs from По умолчанию through Рабочий, Короткий and Выходной to Праздник and then back. So one step on 1 January gives Рабочий, and one step on 9 May gives По умолчанию. I assert both rows show those values inside the dialog, which proves the activations took effect on screen, and then I cancel. Days(1) must still be exactly "9.5=3". Reopening must show "1 Январь | По умолчанию" and "9 Май | Праздник". The clear test shows that Cancel raises no confirmation, because its message count is exactly the two clear prompts. That means I can also assert that Ui.Messages is empty here.

The sharpened check belongs to RouteIsRefusedWithoutForwardNumberAndWithATimeOutOfBoundsAndNothingIsWritten. In its first half, the open flag records that the new-route dialog stays visible after the first and the last refused save. In the second half, with the existing route and HDE set to 24:00, the test saves and then cancels without looking at f.Visible. If the editor closed after the 24:00 refusal, or saved anyway and closed, only the final forward assertion would notice the saving case, and nothing would notice the closing one.

I add "open &= f.Visible;" between the save and the cancel in that half, and "Assert.True(open);" after the double-click. The open variable already lives in the enclosing lambda, so the second step can share it. This adds a check and loosens none. The expected messages stay the same, because the Distinct list already contains the hours message and visibility is only being read.

I considered extending the first big test instead of writing separate ones, since it already opens both the add and the edit dialog. But that test builds on its own saved state step by step, and a cancel in the middle would muddy which assertion belongs to which action. Separate facts are clearer. The constructor resets the tables before each test, so every new test starts from the two numbers and subscriber 101 without extra setup beyond its own inserts.

I also considered testing a profile shared by two routes to confirm that deletion keeps it. Seeding that would mean writing profile rows whose column names the file only partly shows, so I leave it out rather than guess a schema.

The file's header says the assertions after a dialog see the saved state. With the cancel tests that is no longer always true, so I extend the sentence to say that after a cancel they see the state as it was left. No existing test, helper signature or expected text changes. The new Forwards helper is private to the class, and the new tests use only Ui calls already used here in the same way: When, Click, Select, Rows, Get, Tab and MainWindow.

@@ -3,7 +3,8 @@
  * against a shared Database, then checks both the rows the lists show and the rows the tables
  * hold. Each test registers a dialog's steps with Ui.When before the click, key or activation that
  * opens the dialog, so the steps run while the modal form is shown and the assertions after it see
- * the saved state. The constructor resets the tables to two incoming numbers and subscriber 101,
+ * the saved state, or after a cancel the state as it was left. The constructor resets the tables to
+ * two incoming numbers and subscriber 101,
  * and the small helpers turn names and rows into the values the assertions compare. Expected rows
  * join the columns with " | " and end with the row id, and the add row "..." stays last.
  */
@@ -46,6 +47,14 @@
 			// Ids come from the database, so expected rows look them up by phone instead of fixing
 			// them; the cast throws if the phone is not there.
 			return (int)db.Scalar("SELECT Id FROM InPhones WHERE Phone=@p0", phone);
+		}
+
+		string[] Forwards(string phone)
+		{
+			// The forward numbers of a number's routes in the order they were written, so a test
+			// can see under which number a route was saved.
+			return db.Table("SELECT r.Forward FROM InCallRoute r JOIN InPhones p ON p.Id=r.PhoneId WHERE p.Phone=@p0 ORDER BY r.Id", phone)
+				.Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
 		}
 
 		/// <summary>Activates a row of a list as a double-click or Enter on it does.</summary>
@@ -195,6 +204,43 @@
 		}
 
 		[Fact]
+		public void EachNumberListsAndAddsOnlyItsOwnRoutes()
+		{
+			db.Exec("INSERT INTO InCallRoute (PhoneId, ANI, UserId, Forward) VALUES (@p0, '8901', 0, '100')", PhoneId("4950002"));
+			db.Exec("INSERT INTO InCallRoute (PhoneId, ANI, UserId, Forward) VALUES (@p0, '8902', 0, '200')", PhoneId("4950001"));
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabPageInRoutes");
+				// Each number lists its own route above the add row and not the other one's.
+				Ui.Select(main, "listViewInPhones", "4950002");
+				Assert.Equal(new[] { "8901", "..." }, Ui.Rows(main, "listViewInRoute").Select(r => r.Split(' ')[0]));
+				Ui.Select(main, "listViewInPhones", "4950001");
+				Assert.Equal(new[] { "8902", "..." }, Ui.Rows(main, "listViewInRoute").Select(r => r.Split(' ')[0]));
+
+				// A route added while 4950001 is selected names that number in the caption and is
+				// written under it.
+				string caption = null;
+				Ui.When<EditInRoute>(f =>
+				{
+					caption = Ui.Get<GroupBox>(f, "groupBox1").Text;
+					Ui.Get<TextBox>(f, "textBoxAni").Text = "8903";
+					Ui.Get<TextBox>(f, "textBoxForward").Text = "300";
+					Ui.Click(f, "buttonSave");
+				});
+				Ui.Click(main, "buttonAddInRoute");
+				Assert.StartsWith("Входящий номер '4950001 (mts)'", caption);
+				Assert.Equal(new[] { "8902", "8903", "..." }, Ui.Rows(main, "listViewInRoute").Select(r => r.Split(' ')[0]));
+				Assert.Equal(new[] { "200", "300" }, Forwards("4950001"));
+				Assert.Equal(new[] { "100" }, Forwards("4950002"));
+
+				// Back on 4950002 the new route is not listed.
+				Ui.Select(main, "listViewInPhones", "4950002");
+				Assert.Equal(new[] { "8901", "..." }, Ui.Rows(main, "listViewInRoute").Select(r => r.Split(' ')[0]));
+			});
+			Assert.Empty(Ui.Messages);
+		}
+
+		[Fact]
 		public void ColumnClickSortsBothListsAndKeepsTheAddRowLast()
 		{
 			int phone = PhoneId("4950002");
@@ -235,6 +281,55 @@
 		}
 
 		[Fact]
+		public void CancelLeavesNewAndExistingRoutesUnwritten()
+		{
+			db.Exec("INSERT INTO InCallRoute (PhoneId, ANI, UserId, CallBack, Forward, TimeProfileId) VALUES (@p0, '8901', 0, 0, '200', 1)", PhoneId("4950002"));
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabPageInRoutes");
+				Ui.Select(main, "listViewInPhones", "4950002");
+				// A filled-in new route with a changed week profile is cancelled, so neither the
+				// route nor a profile of its own is written.
+				Ui.When<EditInRoute>(f =>
+				{
+					Ui.Get<TextBox>(f, "textBoxAni").Text = "8916";
+					Ui.Get<TextBox>(f, "textBoxForward").Text = "101";
+					Ui.Get<CheckBox>(f, "checkBoxTimeProfile").Checked = true;
+					Activate(f, "listViewWeekProfile", "Понедельник");
+					Assert.Equal("Понедельник | Короткий", Ui.Rows(f, "listViewWeekProfile")[0]);
+					Ui.Click(f, "buttonCancel");
+				});
+				Ui.Click(main, "buttonAddInRoute");
+				Assert.Equal(new[] { "8901", "..." }, Ui.Rows(main, "listViewInRoute").Select(r => r.Split(' ')[0]));
+
+				// Changes to an existing route are dropped on cancel, and reopening shows the
+				// stored values.
+				Ui.Select(main, "listViewInRoute", "8901");
+				Ui.When<EditInRoute>(f =>
+				{
+					Ui.Get<TextBox>(f, "textBoxForward").Text = "300";
+					Ui.Get<CheckBox>(f, "checkBoxCallBack").Checked = true;
+					Ui.Click(f, "buttonCancel");
+				});
+				Ui.Click(main, "buttonEditInRoute");
+				Ui.Select(main, "listViewInRoute", "8901");
+				Ui.When<EditInRoute>(f =>
+				{
+					Assert.Equal("200", Ui.Get<TextBox>(f, "textBoxForward").Text);
+					Assert.False(Ui.Get<CheckBox>(f, "checkBoxCallBack").Checked);
+					Assert.False(Ui.Get<CheckBox>(f, "checkBoxTimeProfile").Checked);
+					Ui.Click(f, "buttonCancel");
+				});
+				Ui.Click(main, "buttonEditInRoute");
+			});
+			Assert.Equal(new object[] { "200" }, db.Table("SELECT Forward FROM InCallRoute").Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray());
+			Assert.False((bool)db.Scalar("SELECT CallBack FROM InCallRoute"));
+			// No profile was added by the cancelled route, so profile 1 is the only one.
+			Assert.Equal(new object[] { 1 }, db.Table("SELECT id FROM InCallRouteTimeProfiles").Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray());
+			Assert.Empty(Ui.Messages);
+		}
+
+		[Fact]
 		public void RouteIsRefusedWithoutForwardNumberAndWithATimeOutOfBoundsAndNothingIsWritten()
 		{
 			// An existing route on 4950002 with forward number 200 and profile 1, edited in the
@@ -273,12 +368,15 @@
 					// 24:00 is refused too, so the forward number typed as 300 is never written.
 					Time(f, "HDE").Text = "24:00";
 					Ui.Click(f, "buttonSave");
+					// The refused save leaves the editor of the existing route open as well.
+					open &= f.Visible;
 					Ui.Click(f, "buttonCancel");
 				});
 				Ui.Select(main, "listViewInRoute", "");
 				// The existing route has an empty ANI and is selected by it; the double-click
 				// opens the dialog registered above.
 				Ui.DoubleClick(main, "listViewInRoute");
+				Assert.True(open);
 			});
 			// The repeated hours message is folded into one by Distinct.
 			Assert.Equal(new[] { "Введите вызываемый номер", "Параметр 'часы' изменяется в пределах [0;23]." }, Ui.Messages.Distinct());
@@ -474,5 +572,38 @@
 			Assert.Equal(2, Ui.Messages.Count);
 			Assert.All(Ui.Messages, m => Assert.StartsWith("Все текущие настройки каендаря", m));
 		}
+
+		[Fact]
+		public void CalendarChangesAreDroppedOnCancel()
+		{
+			// Department 1 holds 9 May as Праздник (3).
+			db.Exec("INSERT INTO InCallRouteCalendar (Day, Month, Type, DepartmentId) VALUES (9, 5, 3, 1)");
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabPageInRoutes");
+				Ui.When<EditInRouteCalendar>(f =>
+				{
+					// One step turns the default 1 January into Рабочий and 9 May from Праздник back
+					// to the default; both show in the list before the cancel.
+					Activate(f, "listViewCalendar", "1 Январь");
+					Activate(f, "listViewCalendar", "9 Май");
+					Assert.Equal(new[] { "1 Январь | Рабочий", "9 Май | По умолчанию" }, new[] { Day(f, "1 Январь"), Day(f, "9 Май") });
+					Ui.Click(f, "buttonCancel");
+				});
+				Ui.Click(main, "buttonCalendar");
+				Assert.Equal(new[] { "9.5=3" }, Days(1));
+
+				// Reopening shows the stored days, not the cancelled ones.
+				Ui.When<EditInRouteCalendar>(f =>
+				{
+					Assert.Equal(new[] { "1 Январь | По умолчанию", "9 Май | Праздник" }, new[] { Day(f, "1 Январь"), Day(f, "9 Май") });
+					Ui.Click(f, "buttonCancel");
+				});
+				Ui.Click(main, "buttonCalendar");
+			});
+			Assert.Equal(new[] { "9.5=3" }, Days(1));
+			// Cancel asks for no confirmation.
+			Assert.Empty(Ui.Messages);
+		}
 	}
 }
